The water scene tests say the sky changes every 60 s of a round, yet they only ever play through the first change. A sky that changes once and then stays put, or that leaves the previous sky's effect running, would pass. Cover the second minute as well: the first sky should hold until the minute is up, then the next one should take over, with its own effect and track value. Also check that the later countdown pauses during game over, as the first one does. All existing checks must remain.

The comment above the sky theory promises a change every 60 s once a round runs, with only that sky's effect on. What the theory plays is 2990 frames and then 15 more, so it stops at 3005 frames of play. That is just enough to reach the first change. The word "every" is therefore not tested there: the theory proves that a change comes, not that another one follows it.

The game-over test has the same limit. It plays 2000 frames, holds for 5000, plays 950 and then 60, which its own comment adds up to 3010. It ends by asserting that the skybox material is not null. Once a first sky is set, that assertion can say nothing more about a later countdown, because any sky at all satisfies it.

Two kinds of fault slip through. One is a timer that fires once and is never restarted. The other is a change that switches the new effect on without switching the last one off, when the last one was switched on by the sky change itself. The theory opens two effects by hand through commands before the round, which is useful, but it is not the same as following one real change with another.

I want a second theory that takes two skies in order, with the effect each should bring. It plays to the first change and checks it, plays most of another minute and checks that nothing has moved, then crosses the second change and checks the new state. The middle check matters: without it, a sky that changed far too early could still end up on the right material by the time the test looks.

The three cases are chosen by what happens to the effects. Going from sky 0 to sky 3 swaps effect 0 for effect 3. Going from sky 2 to sky 4 turns effect 1 off and puts nothing in its place. Going from sky 1 to sky 5 starts with no effect and brings up effect 2. I don't include the same sky drawn twice in a row, because whether a repeat is allowed probably depends on the sky component, and a test should not settle that by accident.

The frame counts need some slack. The existing numbers place the first change after frame 2990 and no later than frame 3005. If the second takes as long as the first, it falls after 5980 and no later than 6010. Playing 2970 frames after the first 3005 gives 5975, which is short of that span, and 45 more gives 6020, which is past it. So neither check depends on exactly how the elapsed time is rounded.

Choosing the sky means controlling the random draw, and the theory already does that by searching for a seed whose first Range(0, 6) gives the wanted index. I need the same search several times now, so it belongs in SeedSky, with the explanation moved into its summary. In the new theory I seed shortly before each change and not at the start of the minute. An active effect could conceivably draw random numbers of its own while it runs, and a late seed leaves very little room for that.

The checks on the result are shared for the same reason. AssertSky compares the camera's material with the expected entry, goes through all four effects, and reads the first _Index value on the track. The one-minute theory calls it in place of the same lines written out, so it checks exactly what it did before. The assertion that the second track material has _Index 6 stays in that theory, since 6 is only established there for a first change, and I would rather not claim it for later ones without checking the component.

Take the case that goes from 0 to 3. Today a sky that sticks after one change gives materials[0] and effect 0 at frame 3005, and the theory is satisfied because it ends there. With the second minute covered, frame 5975 still expects materials[0] with effect 0, and frame 6020 expects materials[3], effect 3 alone and a track value of 3. The stuck sky still shows materials[0] at that point, so the test fails on its first comparison.

For the pause, I prefer continuing the existing test to copying it, because it already stands at 3010 frames of play with a sky on the camera. I seed sky 1 before that first change so the held sky is known. Then 2900 frames of play bring the total to 5910, game over runs for 5000 frames, and 50 more frames of play make 5960. The sky must still be materials[1] both right after the pause and at 5960. Sixty more frames, seeded for sky 5, reach 6020 and must show it with effect 2.

If game-over frames counted in that second minute, the sky would be due only about 90 frames into the pause. The draw there is not seeded, so it could land on sky 1 again and hide the fault once. With 5000 frames of pause there would be at least one more unseeded change, which makes a miss unlikely, though not impossible. I also add a null check straight after the first pause, so that a failure there points at the pause and not at the 950 frames that follow.

One assumption still has to be checked: that nothing else in this scene ends the round by itself during about 6000 frames of play. The tests set GameOver directly through a command, so probably nothing does, but if something did, the second change would come late and the new checks would show it. The cost is longer simulated play in a few tests, which seems fair for covering the part of the rule that actually repeats.

@@ -31,6 +31,29 @@
         return output.ToString();
     }
 
+    static Material CurrentSky() => Host.Find("Main Camera").GetComponent<Skybox>().material;
+
+    /// <summary>
+    /// Finds the first seed whose first Range(0, 6) draw equals index, then re-seeds so the next
+    /// sky change picks that index.
+    /// </summary>
+    static void SeedSky(int index)
+    {
+        int seed = Enumerable.Range(0, 1000).First(s => { UnityEngine.Random.InitState(s); return UnityEngine.Random.Range(0, 6) == index; });
+        UnityEngine.Random.InitState(seed);
+    }
+
+    /// <summary>
+    /// Checks the camera's sky, the effects and the track's own value for the sky numbered index.
+    /// </summary>
+    static void AssertSky(SkyMaterial sky, int index, int effect)
+    {
+        Assert.Same(sky.materials[index], CurrentSky());
+        // Exactly the effect numbered effect is active; -1 leaves all four off.
+        for (int i = 0; i < 4; i++) Assert.Equal(i == effect, sky.effects[i].activeSelf);
+        Assert.Equal(index, sky.mMeshRenderer.materials[0].GetFloat("_Index"));
+    }
+
     // Once a round runs, every 60 s: a random sky, only that sky's effect on, the track takes its pair.
     [Theory]
     [InlineData(0, 0)]
@@ -48,21 +71,37 @@
         // GameOver is never cleared here, so 3100 frames pass without the skybox being set.
         Assert.Null(Host.Find("Main Camera").GetComponent<Skybox>().material);
 
-        // Finds the first seed whose first Range(0, 6) draw equals index, then re-seeds so the sky
-        // change picks that index.
-        int seed = Enumerable.Range(0, 1000).First(s => { UnityEngine.Random.InitState(s); return UnityEngine.Random.Range(0, 6) == index; });
-        UnityEngine.Random.InitState(seed);
+        SeedSky(index);
         Run("set WaterGame.GameData.GameOver false");
         Host.Frames(2990);
         // 2990 frames of play are still short of the change, and 15 more frames reach it.
         Assert.Null(Host.Find("Main Camera").GetComponent<Skybox>().material);
         Host.Frames(15);
 
-        Assert.Same(sky.materials[index], Host.Find("Main Camera").GetComponent<Skybox>().material);
-        // Exactly the effect numbered effect is active; -1 leaves all four off.
-        for (int i = 0; i < 4; i++) Assert.Equal(i == effect, sky.effects[i].activeSelf);
-        Assert.Equal(index, sky.mMeshRenderer.materials[0].GetFloat("_Index"));
+        AssertSky(sky, index, effect);
         Assert.Equal(6, sky.mMeshRenderer.materials[1].GetFloat("_Index"));
+    }
+
+    // The minute starts over after a change: one effect gives way to another, to none, or none to one.
+    [Theory]
+    [InlineData(0, 0, 3, 3)]
+    [InlineData(2, 1, 4, -1)]
+    [InlineData(1, -1, 5, 2)]
+    public void NextMinuteReplacesTheSky(int first, int firstEffect, int second, int secondEffect)
+    {
+        var sky = Host.Find("Main Camera").GetComponent<SkyMaterial>();
+        Run("set WaterGame.GameData.GameOver false");
+        Host.Frames(2990);
+        SeedSky(first);
+        Host.Frames(15);
+        AssertSky(sky, first, firstEffect);
+
+        // 3005 + 2970 = 5975 frames of play are short of the second change, and 45 more pass it.
+        Host.Frames(2970);
+        AssertSky(sky, first, firstEffect);
+        SeedSky(second);
+        Host.Frames(45);
+        AssertSky(sky, second, secondEffect);
     }
 
     [Fact]
@@ -72,13 +111,29 @@
         Host.Frames(2000);
         Run("set WaterGame.GameData.GameOver true");
         Host.Frames(5000);
+        Assert.Null(CurrentSky());
         Run("set WaterGame.GameData.GameOver false");
         Host.Frames(950);
         // Frames run while GameOver is true do not count: 2000 + 950 = 2950 frames leave the sky
         // unset, and 60 more reach 3010.
         Assert.Null(Host.Find("Main Camera").GetComponent<Skybox>().material);
+        SeedSky(1);
         Host.Frames(60);
         Assert.NotNull(Host.Find("Main Camera").GetComponent<Skybox>().material);
+
+        // The second minute holds too: 3010 + 2900 + 50 = 5960 frames of play keep the first sky,
+        // and 60 more reach 6020.
+        var sky = Host.Find("Main Camera").GetComponent<SkyMaterial>();
+        Host.Frames(2900);
+        Run("set WaterGame.GameData.GameOver true");
+        Host.Frames(5000);
+        Assert.Same(sky.materials[1], CurrentSky());
+        Run("set WaterGame.GameData.GameOver false");
+        Host.Frames(50);
+        Assert.Same(sky.materials[1], CurrentSky());
+        SeedSky(5);
+        Host.Frames(60);
+        AssertSky(sky, 5, 2);
     }
 
     [Fact]
